Every move on a map goes in one fixed direction by a fixed step. Each screen that pans from a drag or a key press, or zooms by more than one level, has to write its own branching: pick MoveLeft or MoveRight from the sign of an offset, flip negative values, and call ZoomIn or ZoomOut in a loop. That code is repeated and easy to get wrong.

The map contract should come with one shared way to pan by a signed offset, to move in a direction chosen at run time, and to zoom by a signed number of levels. The existing map implementations must not have to change.

The interface offers eight movement members: MoveUp, MoveDown, MoveLeft and MoveRight, each with a one-pixel overload and a `pixels` overload. It also offers ZoomIn and ZoomOut, which each step one detail level. Each of these names the direction in the method itself. Nothing in the interface takes a direction as data or a signed distance.

That is awkward for the way a map is usually driven. A drag gesture produces a delta such as (-30, 12). A keyboard handler maps a key to a direction. A zoom slider jumps several levels at a time. For the drag, every caller has to check the sign of each axis, negate it, and choose between two methods. For the slider, every caller loops over ZoomIn or ZoomOut and has to decide when to stop. The delegating wrapper class in the program forwards these calls one to one, so the branching ends up in UI code, once per screen.

The obvious fix is to add members to IMap, for example a Move that takes a direction. I don't want that. Both Map and VirtualEarthMap implement IMap directly. Any new interface member makes both fail to compile until they implement it, and the code looks like it targets a framework without default interface members. The behaviour I want is also composed entirely from members that already exist. It does not need new capabilities from an implementation, only a uniform way to call the ones it has. That points to a static helper next to the interface, in the same file and namespace, that takes an IMap and calls its public members. Every implementation gets it for free, and nothing that compiles today stops compiling.

The first piece is a small public enum for the four directions: Up, Down, Left, Right. It sits with the other shared types at the top of the file, after the delegates, because it describes the map contract rather than any one implementation. The enum gives keyboard and menu code something to store and pass around instead of a method group.

The helper class, MapNavigation, has four static members. Opposite reverses a direction and throws ArgumentOutOfRangeException for a value outside the enum. Move takes a map, a direction and a signed pixel count. Zero returns false without touching the map. A negative count flips the direction with Opposite and negates the count. Then a switch calls the matching MoveUp, MoveDown, MoveLeft or MoveRight overload with the positive count and returns its result. An undefined direction again throws ArgumentOutOfRangeException, which matches the usual behaviour for a bad enum argument.

Pan takes signed offsetX and offsetY. Positive x moves right and positive y moves down, which is the same orientation as MoveRight and MoveDown. It calls Move once per non-zero axis, horizontal first and vertical second, and returns true if either call reported a move. I deliberately don't stop after the first axis returns false. A map at its left edge may refuse the horizontal part but still accept the vertical part, and a diagonal drag should then still slide vertically. Each axis is a separate call, so an implementation probably refreshes its view twice for a diagonal pan. I accept that cost rather than reach into implementation details the interface doesn't expose.

Zoom takes a signed level count. Positive zooms in and negative zooms out. It calls ZoomIn or ZoomOut repeatedly and returns the number of levels actually changed, with sign. It stops as soon as a call returns false. The documented meaning of the boolean is "map zoomed and the display area was updated", so false most likely means the map is already at its closest or farthest detail level. Stopping there keeps the loop from spinning on a large request. Returning the actual count rather than a bool lets a slider snap back to where the map really ended up.

Here is a concrete drag. With a delta of (-30, 12), today's caller has to write something like: if dx is less than zero call MoveLeft(30), else MoveRight(dx), then the same for y. With the new helper, Pan(map, -30, 12) calls Move(map, Right, -30). That flips to Left and calls MoveLeft(30). Then it calls Move(map, Down, 12), which calls MoveDown(12). If both return true, Pan returns true. If MoveLeft returns false because the map is at an edge and MoveDown returns true, Pan still returns true and the vertical part has happened.

Here is a concrete zoom. Suppose the map is two levels from its farthest detail level and the slider asks for Zoom(map, -3). ZoomOut is called three times and returns true, true, false. The helper returns -2 and the caller knows the map moved two levels, not three. A request of Zoom(map, 0) calls nothing and returns 0.

The existing members keep their meaning, so I only extend their documentation. Each `pixels` overload and the two zoom members get a remarks line pointing to the helper for signed offsets, run-time directions, or several levels at once. The remarks state only that the method's direction is fixed and where to go instead. They don't claim anything about how an implementation treats a negative `pixels` value, because that is up to each implementation and I don't want the interface docs to promise it. The typo in the ZoomOut summary is unrelated, so I leave it alone.

Some edge cases need attention. A negative count is converted to a positive one before it reaches an implementation, except int.MinValue, whose negation overflows back to itself, so no other negative value reaches an implementation through the helper. Zero never calls into the map at all. This matters because an implementation might treat MoveUp(0) as a redraw request, and a no-op pan should not trigger one. The helper does not check the map for null. Passing null fails at the first member call, as it would if the caller had called the member directly. Opposite is public because keyboard code that implements "undo last move" or bounce-back at an edge probably wants it too.

Nothing else in the program has to change. Map and VirtualEarthMap still implement exactly the same interface, and every existing call to Close, DrawScreen, GoToPosition, the Move overloads and the Zoom members compiles and behaves as before. The new types are public in ZendeTra.Map, so any code that already imports the namespace can use them without new references. The file already imports System, and that covers ArgumentOutOfRangeException.

A test should use a fake IMap that records calls and returns scripted booleans. It should pin down the following:
- Move with a negative count calls the opposite direction with the absolute value.
- Move with zero makes no call and returns false.
- Pan calls the horizontal member before the vertical one and skips a zero axis.
- Pan returns true when only one axis moved.
- Zoom stops at the first false and returns the signed number of successful steps, for example -2 in the scenario above.
- Zoom(0) makes no calls.
- Opposite applied twice returns the original direction for all four values.
- Casting an out-of-range integer to MapDirection makes both Opposite and Move throw ArgumentOutOfRangeException.

@@ -17,6 +17,29 @@
     /// the bounds methods in DataAccess produce them.
     /// </summary>
     public delegate void TileBufferUpdatedHandler(Rectangle bufferTileBounds, Rectangle bufferPixelBounds, Rectangle detailLevelTileBounds, Rectangle detailLevelPixelBounds);
+
+    /// <summary>
+    /// Direction in which the map display area can be moved.
+    /// </summary>
+    public enum MapDirection
+    {
+        /// <summary>
+        /// Same direction as IMap.MoveUp.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// Same direction as IMap.MoveDown.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// Same direction as IMap.MoveLeft.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Same direction as IMap.MoveRight.
+        /// </summary>
+        Right
+    }
 
     /// <summary>
     /// Map interface.
@@ -132,6 +155,8 @@
         /// </summary>
         /// <param name="pixels">How many pixels to move by.</param>
         /// <returns>Map was moved and the display area was updated.</returns>
+        /// <remarks>The direction is fixed by the method. To move by a signed offset, or in a
+        /// direction chosen at run time, use MapNavigation.Pan or MapNavigation.Move.</remarks>
         bool MoveUp(int pixels);
         /// <summary>
         /// Move the map display area down one pixel.
@@ -142,6 +167,8 @@
         /// </summary>
         /// <param name="pixels">How many pixels to move by.</param>
         /// <returns>Map was moved and the display area was updated.</returns>
+        /// <remarks>The direction is fixed by the method. To move by a signed offset, or in a
+        /// direction chosen at run time, use MapNavigation.Pan or MapNavigation.Move.</remarks>
         bool MoveDown(int pixels);
         /// <summary>
         /// Move the map display area left one pixel.
@@ -152,6 +179,8 @@
         /// </summary>
         /// <param name="pixels">How many pixels to move by.</param>
         /// <returns>Map was moved and the display area was updated.</returns>
+        /// <remarks>The direction is fixed by the method. To move by a signed offset, or in a
+        /// direction chosen at run time, use MapNavigation.Pan or MapNavigation.Move.</remarks>
         bool MoveLeft(int pixels);
         /// <summary>
         /// Move the map display area right one pixel.
@@ -162,16 +191,121 @@
         /// </summary>
         /// <param name="pixels">How many pixels to move by.</param>
         /// <returns>Map was moved and the display area was updated.</returns>
+        /// <remarks>The direction is fixed by the method. To move by a signed offset, or in a
+        /// direction chosen at run time, use MapNavigation.Pan or MapNavigation.Move.</remarks>
         bool MoveRight(int pixels);
         /// <summary>
         /// Zooms into the map one detail level closer.
         /// </summary>
         /// <returns>Map zoomed and the display area was updated.</returns>
+        /// <remarks>To zoom by several detail levels at once use MapNavigation.Zoom.</remarks>
         bool ZoomIn();
         /// <summary>
         /// Zooms out of the map one deteal level farther away.
         /// </summary>
         /// <returns>Map zoomed and the display area was updated.</returns>
+        /// <remarks>To zoom by several detail levels at once use MapNavigation.Zoom.</remarks>
         bool ZoomOut();
     }
+
+    /// <summary>
+    /// Navigation helpers built on the single direction move and zoom members of IMap.
+    /// Works with any IMap implementation.
+    /// </summary>
+    public static class MapNavigation
+    {
+        /// <summary>
+        /// Returns the direction opposite to the provided one.
+        /// </summary>
+        /// <param name="direction">Direction to reverse.</param>
+        public static MapDirection Opposite(MapDirection direction)
+        {
+            switch (direction)
+            {
+                case MapDirection.Up:
+                    return MapDirection.Down;
+                case MapDirection.Down:
+                    return MapDirection.Up;
+                case MapDirection.Left:
+                    return MapDirection.Right;
+                case MapDirection.Right:
+                    return MapDirection.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Move the map display area in the provided direction. A negative pixel count moves
+        /// in the opposite direction, zero does not touch the map.
+        /// </summary>
+        /// <param name="map">Map to move.</param>
+        /// <param name="direction">Direction to move in.</param>
+        /// <param name="pixels">Signed number of pixels to move by.</param>
+        /// <returns>Map was moved and the display area was updated.</returns>
+        public static bool Move(IMap map, MapDirection direction, int pixels)
+        {
+            if (pixels == 0)
+                return false;
+            if (pixels < 0)
+            {
+                direction = Opposite(direction);
+                pixels = -pixels;
+            }
+            switch (direction)
+            {
+                case MapDirection.Up:
+                    return map.MoveUp(pixels);
+                case MapDirection.Down:
+                    return map.MoveDown(pixels);
+                case MapDirection.Left:
+                    return map.MoveLeft(pixels);
+                case MapDirection.Right:
+                    return map.MoveRight(pixels);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Move the map display area by a signed offset. Positive X moves right, positive Y
+        /// moves down. The horizontal part is applied first, then the vertical part.
+        /// </summary>
+        /// <param name="map">Map to move.</param>
+        /// <param name="offsetX">Signed horizontal offset in pixels.</param>
+        /// <param name="offsetY">Signed vertical offset in pixels.</param>
+        /// <returns>Map was moved on at least one axis.</returns>
+        public static bool Pan(IMap map, int offsetX, int offsetY)
+        {
+            bool moved = false;
+            if (offsetX != 0)
+                moved |= Move(map, MapDirection.Right, offsetX);
+            if (offsetY != 0)
+                moved |= Move(map, MapDirection.Down, offsetY);
+            return moved;
+        }
+
+        /// <summary>
+        /// Zoom by a signed number of detail levels. Positive zooms in, negative zooms out.
+        /// Stops at the first level change the map refuses.
+        /// </summary>
+        /// <param name="map">Map to zoom.</param>
+        /// <param name="levels">Signed number of detail levels to zoom by.</param>
+        /// <returns>Signed number of detail levels actually changed.</returns>
+        public static int Zoom(IMap map, int levels)
+        {
+            int changed = 0;
+            while (levels > 0 && map.ZoomIn())
+            {
+                levels--;
+                changed++;
+            }
+            while (levels < 0 && map.ZoomOut())
+            {
+                levels++;
+                changed--;
+            }
+            return changed;
+        }
+    }
 }
